The purchase dialog only ever buys one unit of a goods entry. A player who wants ten of a consumable has to open the page, pay, wait for the reply and dismiss the reward display ten times over.

Let the player choose how many to buy before paying, starting at one and going up to what they can afford, with 99 as the ceiling. The item count, both prices, the purchase itself and the reward display should all match the chosen number. Character and part-suit goods stay single purchases, and a page layout without quantity controls must keep working as it does today.

Both purchase paths hard-code the amount. The LingHunBi path calls ReqBuy_LingHun with the goods id and a literal 1, and the ordinary path calls ReqBuy with the same literal. Nothing on the page lets the player say anything else, although both requests already carry a count argument. The limitation therefore sits entirely in this dialog, which never collects a number to send.

The display is built on the same assumption. EnterPage writes ItemCnt, Price_Currency and the item price's Cnt straight into their labels once, and ShowReceiveItem reports a single ItemCnt as received. If I only changed the number in the requests, the player would see the price of one unit and be charged for several, and the reward display would then understate what arrived. The count has to drive the labels, the requests and the reward together.

I keep one current number, mBuyCnt, and one method, RefreshBuyCnt, that writes everything depending on it. The item count and the two prices move out of EnterPage into that method, so opening the page and pressing a quantity button go through the same code. The alternative is to leave the initial writes in EnterPage and repeat them in the button handlers, but then two places would have to agree on how a total is formatted, and they would drift.

Another option is to keep the dialog as it is and send the single request several times in a loop. I reject that, because each reply closes the page, runs the success callback and shows the received item, so ten requests would do all of that ten times, and a failure halfway would leave a partial purchase that is awkward to explain. One request with a real count fits the existing call shape better.

The upper bound comes from what the player owns. For each payment section that is actually shown, I divide the owned amount by the unit price and cap the result at 99. When both sections are shown I take the larger of the two, since the player may intend to use either. A count can then be affordable with one kind of payment and not with the other. Both totals sit next to the owned amounts, and an unaffordable request still goes out and is judged by the reply, which is what already happens for a single unit the player cannot afford.

The bound never drops below one. A player with no currency at all can still press buy on one unit today, and the page does nothing to stop it before the request goes out. Disabling that would be a separate decision about how to tell players they are short, so I leave it alone. A unit price of zero or less would make the division meaningless, so in that case the helper returns the ceiling without dividing.

Take goods with ItemCnt 10 and Price_Currency 30, no item price, and a player holding 100 currency. Under the present lines the page shows 10 and 30, sends 1, and reports 10 received, whatever the player wants. Under the new lines it opens with the same 10 and 30, and the maximum is 100 / 30, which is 3. Two presses of the add button give 30 items for 90, the request carries 3, and the reward display shows 30. A third press finds the add button disabled and leaves the number at 3.

With 20 currency instead, the division gives 0, the bound is raised to 1, and all three quantity buttons are disabled. Pressing buy sends 1, exactly as the present code does. With 10000 currency the division gives 333, and the cap brings it down to 99. The totals are computed as long so that multiplying a large price by up to 99 does not overflow in the label.

Character and part-suit goods are excluded by category. Owning the same character or outfit several times probably has no meaning, and a stray tap on a quantity button there would be an expensive mistake. For those two categories the maximum is 1 and the quantity controls are hidden. Other categories may also turn out to be one-time goods. That still has to be checked against the shop configuration, and IsMultiBuyGoods is the one place to extend.

The controls are new serialized fields, so they have to be wired in the page prefab. Until that happens _BuyCntRoot is null, and CalcMaxBuyCnt returns 1 while RefreshBuyCnt stops before touching the missing controls. The page then buys one unit with the same labels as now. I treat the root as the switch for the whole group: if it is bound, the number label and the three buttons must be bound too, and a half-wired prefab should fail visibly instead of hiding a control silently.

The chosen number is copied into a local before each request, and the reply handler uses that copy. The loading overlay probably blocks input while a request is pending, but I do not want the reward display to depend on it. The handler also closes the page first, and the page may be opened again for other goods later. Capturing the value at the moment of sending ties the displayed total to the count that was actually requested.

EnterPage resets the number to one every time. Without that, a page instance that is reused would open the next goods with the previous quantity already selected, which is a dangerous default when money is involved. The maximum is recalculated there as well, because both the owned amounts and the goods differ between openings.

Callers pass a Param with the goods, a success callback and a price type, and none of that changes. The callback still runs once per successful purchase and is not told the quantity. A caller that refreshes its own state from the player's items is fine, but one that assumes exactly one unit was bought would need a look. It also has to be checked that the server accepts counts above one for every goods entry on both request paths. If it refuses one, the existing error check handles the reply.

A test should pin the bound at its edges: owning less than one unit's price gives 1, an exact multiple gives the exact quotient, and a large balance gives 99. It should check that a hidden section does not raise the bound, that character and part-suit goods stay at 1, and that reopening the page starts at one. For both request paths, the count sent and the amount in the reward display should agree with the labels at the moment of purchase. Finally, a page without the quantity controls bound should open and buy one unit without error.

@@ -3,9 +3,11 @@
  * payment section, or both. EnterPage fills the item cell, name, description, count and category
  * buttons. It shows each payment section only when its flag is set in Param.PriceType and the
  * goods really carries that kind of price. Purchases take one of two request paths, chosen by the
- * price item. Every reply first closes the page, then on success runs SuccesCb and shows the
- * bought item. Character goods can open a detail tip and part-suit goods a dress-test page, both
- * driven by keys in ExtraData.
+ * price item. The player can choose how many units to buy, except for character and part-suit
+ * goods; the item count, the prices, the request and the received item all follow that number.
+ * Every reply first closes the page, then on success runs SuccesCb and shows the bought item.
+ * Character goods can open a detail tip and part-suit goods a dress-test page, both driven by
+ * keys in ExtraData.
  */
 using System;
 using Acme.Server.Common.Err;
@@ -61,10 +63,27 @@
 	//试穿按钮
 	[SerializeField]
 	private GameObject _DressTestRoot;
+	//购买数量根节点，未绑定时固定购买一份；绑定时下面的控件也必须绑定
+	[SerializeField]
+	private GameObject _BuyCntRoot;
+	[SerializeField]
+	private Text _BuyCntText;
+	[SerializeField]
+	private Button _SubCntBtn;
+	[SerializeField]
+	private Button _AddCntBtn;
+	[SerializeField]
+	private Button _MaxCntBtn;
     #endregion
 
     #region 变量
+	//单次购买的份数上限
+	private const int BuyCntLimit = 99;
 	private GoodsInfo mGoodsInfo;
+	//当前选择的份数
+	private int mBuyCnt = 1;
+	//当前商品可选的最大份数
+	private int mMaxBuyCnt = 1;
 	public class Param
 	{
 		public GoodsInfo GoodsInfo;
@@ -98,8 +117,6 @@
             descStr = itemScript.ItemInfo.Desc;
         }
 		Desc.text = descStr;
-        //个数先依据商品上定义的个数，可能需要服务器返回对应的作类型和物品
-		Cnt.text = mGoodsInfo.ItemCnt.ToString();
         //角色详情信息
         _DetailRoot.gameObject.SetActive(mGoodsInfo.GoodsCat == (int)GoodsCategory.Character);
         //试穿按钮
@@ -110,22 +127,28 @@
 		// stays hidden. The currency section also needs Price_Currency > 0.
 		GoodsPriceType priceType = param.PriceType;
 		//钻石购买
-		_CurrencyRoot.SetActive(((priceType | GoodsPriceType.Price_Currency) == priceType) && mGoodsInfo.Price_Currency > 0);
-      	// The price and owned currency are written even when the section is hidden.
-      	_CurrencyPrice.text = mGoodsInfo.Price_Currency.ToString();  
+		bool isShowCurrency = ((priceType | GoodsPriceType.Price_Currency) == priceType) && mGoodsInfo.Price_Currency > 0;
+		_CurrencyRoot.SetActive(isShowCurrency);
+      	// The owned currency is written even when the section is hidden.
       	_CurrencyHave.text = ItemSvc.Instance.ItemPool.GetItemCnt(CertainItemEid.Currency).ToString(); 
 
 		//其它道具购买
 		TidCnt tidPrice = mGoodsInfo.GetTidPrice();
-		_OtherRoot.SetActive(((priceType | GoodsPriceType.Price_OtherTid) == priceType) && tidPrice != null);
+		bool isShowOther = ((priceType | GoodsPriceType.Price_OtherTid) == priceType) && tidPrice != null;
+		_OtherRoot.SetActive(isShowOther);
 		if(tidPrice != null)
 		{
-      	  	_OtherPrice.text = tidPrice.Cnt.ToString();  
 			// Both icons show the same price item sprite.
 			_OtherIcon_1.sprite = HelpSvc.Instance.GetItemIcon(tidPrice.Tid);
 			_OtherIcon_2.sprite = HelpSvc.Instance.GetItemIcon(tidPrice.Tid);
       	  	_OtherHave.text = ItemSvc.Instance.ItemPool.GetItemCnt(tidPrice.Tid).ToString();
 		}
+
+		//购买数量，每次打开页面都从一份开始
+		mBuyCnt = 1;
+		mMaxBuyCnt = CalcMaxBuyCnt(isShowCurrency, isShowOther);
+		// Writes the item count and both prices for the chosen number of units.
+		RefreshBuyCnt();
     }
 	/// <summary>
 	/// 购买
@@ -138,13 +161,15 @@
 		{
 			return;
 		}
-		// Goods priced in LingHunBi go through the separate ReqBuy_LingHun request for one unit.
-		// Any other price item goes through Buy with currency turned off.
+		// Goods priced in LingHunBi go through the separate ReqBuy_LingHun request for the chosen
+		// number of units. Any other price item goes through Buy with currency turned off.
 		if(tidCnt.Tid == CertainItemTid.LingHunBi)
 		{
         	//增加超时标记
 			AppEnv.Instance.TopGUI.ShowLoading(10);
-        	StoreSvc.Instance.ReqBuy_LingHun(mGoodsInfo.GoodsId, 1, delegate(SC_LingHunStore_Buy pbdata)        
+			// The reply must report the number that was requested, so it is captured here.
+			int buyCnt = mBuyCnt;
+        	StoreSvc.Instance.ReqBuy_LingHun(mGoodsInfo.GoodsId, buyCnt, delegate(SC_LingHunStore_Buy pbdata)        
 			{
         		AppEnv.Instance.TopGUI.HideLoading();
         		// As in Buy, the page closes before the result is checked.
@@ -155,7 +180,7 @@
 					{
 						mSuccessCb();
 					}
-					ShowReceiveItem();
+					ShowReceiveItem(buyCnt);
         		}
         	});
 		}
@@ -182,7 +207,9 @@
         }
         //增加超时标记
 		AppEnv.Instance.TopGUI.ShowLoading(10);
-        StoreSvc.Instance.ReqBuy(mGoodsInfo.GoodsId, 1, isUseCurrency,delegate(SC_Store_Buy pbdata)        
+		// The reply must report the number that was requested, so it is captured here.
+		int buyCnt = mBuyCnt;
+        StoreSvc.Instance.ReqBuy(mGoodsInfo.GoodsId, buyCnt, isUseCurrency,delegate(SC_Store_Buy pbdata)        
 		{
         	AppEnv.Instance.TopGUI.HideLoading();
         	OnBackPage();
@@ -192,15 +219,100 @@
 				{
 					mSuccessCb();
 				}
-				ShowReceiveItem();
+				ShowReceiveItem(buyCnt);
         	}
         });
 	}
-	private void ShowReceiveItem()
+	/// <summary>
+	/// 增加一份
+	/// </summary>
+	public void OnAddCntBtnClicked()
+	{
+		ChangeBuyCnt(mBuyCnt + 1);
+	}
+	/// <summary>
+	/// 减少一份
+	/// </summary>
+	public void OnSubCntBtnClicked()
+	{
+		ChangeBuyCnt(mBuyCnt - 1);
+	}
+	/// <summary>
+	/// 选择最大份数
+	/// </summary>
+	public void OnMaxCntBtnClicked()
+	{
+		ChangeBuyCnt(mMaxBuyCnt);
+	}
+	private void ChangeBuyCnt(int cnt)
+	{
+		AudioManager.Instance.PlayClickBtnSound(BtnType.Yes);
+		mBuyCnt = Mathf.Clamp(cnt, 1, mMaxBuyCnt);
+		RefreshBuyCnt();
+	}
+	private void RefreshBuyCnt()
+	{
+		//个数先依据商品上定义的个数，可能需要服务器返回对应的作类型和物品
+		Cnt.text = ((long)mGoodsInfo.ItemCnt * mBuyCnt).ToString();
+		// The prices are written even when their section is hidden.
+		_CurrencyPrice.text = ((long)mGoodsInfo.Price_Currency * mBuyCnt).ToString();
+		TidCnt tidPrice = mGoodsInfo.GetTidPrice();
+		if(tidPrice != null)
+		{
+			_OtherPrice.text = ((long)tidPrice.Cnt * mBuyCnt).ToString();
+		}
+		// A page prefab without the quantity controls always buys one unit.
+		if(_BuyCntRoot == null)
+		{
+			return;
+		}
+		_BuyCntRoot.SetActive(IsMultiBuyGoods());
+		_BuyCntText.text = mBuyCnt.ToString();
+		_SubCntBtn.interactable = mBuyCnt > 1;
+		_AddCntBtn.interactable = mBuyCnt < mMaxBuyCnt;
+		_MaxCntBtn.interactable = mBuyCnt < mMaxBuyCnt;
+	}
+	//角色和套装只能单份购买
+	private bool IsMultiBuyGoods()
+	{
+		return mGoodsInfo.GoodsCat != (int)GoodsCategory.Character
+			&& mGoodsInfo.GoodsCat != (int)GoodsCategory.PartSuit;
+	}
+	// Only the payment sections on show count. With both on show the larger number wins, because
+	// the player may pay either way. The result is never below one.
+	private int CalcMaxBuyCnt(bool isShowCurrency, bool isShowOther)
+	{
+		if(_BuyCntRoot == null || !IsMultiBuyGoods())
+		{
+			return 1;
+		}
+		int maxCnt = 1;
+		if(isShowCurrency)
+		{
+			long have = (long)ItemSvc.Instance.ItemPool.GetItemCnt(CertainItemEid.Currency);
+			maxCnt = Math.Max(maxCnt, CalcAffordCnt(have, (long)mGoodsInfo.Price_Currency));
+		}
+		if(isShowOther)
+		{
+			TidCnt tidPrice = mGoodsInfo.GetTidPrice();
+			long have = (long)ItemSvc.Instance.ItemPool.GetItemCnt(tidPrice.Tid);
+			maxCnt = Math.Max(maxCnt, CalcAffordCnt(have, (long)tidPrice.Cnt));
+		}
+		return maxCnt;
+	}
+	private int CalcAffordCnt(long have, long price)
+	{
+		if(price <= 0)
+		{
+			return BuyCntLimit;
+		}
+		return (int)Math.Min(have / price, (long)BuyCntLimit);
+	}
+	private void ShowReceiveItem(int buyCnt)
 	{
 		List<TC> tcs = new List<TC>();
 		{
-			tcs.Add(new TC(){Tid = mGoodsInfo.ItemTid, Cnt = mGoodsInfo.ItemCnt});
+			tcs.Add(new TC(){Tid = mGoodsInfo.ItemTid, Cnt = mGoodsInfo.ItemCnt * buyCnt});
 		}
 		CmtSceneScript.Instance.ShowReceiveItem(tcs);
 	}
